The sound tests write all three bank files or none of them. The missing-file case only uses three relative paths that do not exist at all. Nothing shows that the settings file, the wave bank and the sound bank are each needed on their own. A component that quietly skipped one of them would pass.

The volume and pitch clamping is also pinned at only a few points. The exact ends of each range, zero, and the negative side of pitch below the clamp are never checked. I want the test helper to be able to leave out any one bank file, and I want cases covering each file and those boundary values.

The `Component` helper builds a fresh temporary folder and writes three empty files into it: `game.xgs`, `waves.xwb` and `sounds.xsb`. It then constructs a `SoundComponent` from those three paths and adds it to the game's components. Every test that uses it gets a component whose paths all exist. The test for missing files does not use the helper. It passes `"no.xgs"`, `"no.xwb"` and `"no.xsb"` directly, so all three are absent together.

That leaves a real gap in what the tests pin down. The header says the component loads a settings file, a wave bank and a sound bank from the three paths given. With everything present or everything absent, the tests cannot tell whether each path is actually used. If the component only ever opened the settings file, the missing-file test would still throw `FileNotFoundException` on `"no.xgs"`, and the happy-path tests would still pass. The wave bank and sound bank paths would go unchecked.

The smallest way to cover this is to give the helper an option: name one extension to leave unwritten. I am adding an optional `missing` parameter that defaults to null. The `foreach` only writes a file when `Path.GetExtension(file)` differs from it. `Path.GetExtension` returns the extension with its leading dot, such as `".xwb"`, and never returns null for these non-null paths. So the default call writes all three files exactly as today. Every existing call site, `Component(game)`, keeps its behaviour. The three files stay in the same folder, with the same names, in the same order in the array.

I considered a second helper that takes explicit paths, or reusing the `"no.*"` literals and mixing them with real files. The option on the existing helper is better. It keeps the other two files real and in the same folder, so the only difference between a passing run and a failing one is the single absent file. With the literals, a failure could come from any of the relative paths, which says nothing about which bank was opened.

The new case is a `Theory` with three `InlineData` rows: `".xgs"`, `".xwb"` and `".xsb"`. Each builds a `TestGame(1)` and calls `Component(game, missing)`. It then expects `game.Run()` to throw `FileNotFoundException`. For `".xwb"`, the folder holds `game.xgs` and `sounds.xsb` but no `waves.xwb`. The wave bank path passed to the constructor points at nothing, and starting the game has to fail on it.

The existing test notes that missing files surface only when the game runs, not when the component is built. The new case follows the same pattern. The helper's constructor call sits outside the `Assert.Throws` lambda, so construction must succeed with one file absent. That matches the existing comment rather than adding a new claim. I expect the wave bank and sound bank loads to throw the same exception type as the settings load. This is probably so, since the all-missing case already does and the loader is presumably consistent. Still, it is worth confirming when the suite runs.

The doc comment on the helper currently says it writes three empty bank files so each test gets paths that exist. With the option that becomes false for one path. I am rewriting it to describe the `missing` extension and that the other two files still exist. I am also extending the file header to say that the game fails to start if any one of the three files is missing, and that the clamping is checked at its ends and at zero.

On volume and pitch, the current `Fact` checks volume at 0.25, 1.5 and -1. For those it expects 25, 100 and 0. It checks pitch at 0.5, 2 and -3, expecting 6, 12 and -12. Each clamp is only ever reached from well outside the range. The exact boundary inputs 0 and 1 for volume are never tried, so an off-by-one clamp against the wrong limit could slip through. Neither are 0, 1 and -1 for pitch. Pitch's negative in-range scaling is never tried either, because -3 goes straight to the clamp. A pitch setter that sent every negative input to -12 would pass today.

Rather than growing the existing `Fact`, I am adding two `Theory` methods fed by `InlineData`. Each runs a one-frame game, takes a cue with `GetCue("theme")`, applies the setter and compares `GetVariable`. The expected value is a float parameter. `Assert.Equal` then compares float to float, just as the existing `Assert.Equal(25, ...)` already does through the implicit conversion.

The volume rows are 0 to 0, 1 to 100, 0.5 to 50, 2 to 100 and -0.5 to 0. The pitch rows are 0 to 0, 1 to 12, -1 to -12, 0.25 to 3, -0.5 to -6, 5 to 12 and -5 to -12. All the products are exact in float: 0.5 times 100, 0.25 times 12 and -0.5 times 12 have no rounding. The assertions do not depend on how the component rounds.

As examples under the described rules, `SetPitch(cue, -0.5f)` scales to -6. That lies inside -12..12, so `GetVariable("Pitch")` should give -6. `SetVolume(cue, 1f)` scales to 100, exactly at the upper end, and stays 100. Today neither input is exercised, so both behaviours are unverified. With the theories they are pinned. The existing `Fact` stays as it is, since this only sharpens coverage and drops nothing.

No production code changes. Only test names and a helper default are new, and nothing else in the program calls the private static `Component`. The temporary folders are still left behind as before. Cleaning them up is a separate concern, and deleting them risks clashing with banks that may still hold files open.

@@ -1,8 +1,9 @@
 /*
  * Exercises SoundComponent inside a game. It loads a settings file, a wave bank and a sound bank
  * from the three paths given, updates the audio engine as the game runs, hands out cues, and
- * disposes all three with the game. Its static helpers scale and clamp volume and pitch and accept
- * a null cue without throwing. Sounds attached to the system screen are placed in 3D and heard
+ * disposes all three with the game. If any one of the three files is missing, the game fails to
+ * start. Its static helpers scale and clamp volume and pitch, checked at the ends of each range and
+ * at zero, and accept a null cue without throwing. Sounds attached to the system screen are placed in 3D and heard
  * from its view.
  */
 using System;
@@ -19,15 +20,18 @@
     public class SoundTests
     {
         /// <summary>
-        /// Writes three empty bank files into a fresh temporary folder, so each test gets paths
-        /// that exist, and registers the component so it runs with the game.
+        /// Writes the three empty bank files into a fresh temporary folder, so each test gets paths
+        /// that exist, and registers the component so it runs with the game. When missing names an
+        /// extension (".xgs", ".xwb" or ".xsb"), that one file is left unwritten, so its path points
+        /// at nothing while the other two files still exist.
         /// </summary>
-        static SoundComponent Component(TestGame game)
+        static SoundComponent Component(TestGame game, string missing = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "gameframe-audio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string[] files = { Path.Combine(folder, "game.xgs"), Path.Combine(folder, "waves.xwb"), Path.Combine(folder, "sounds.xsb") };
-            foreach (string file in files) File.WriteAllText(file, "");
+            foreach (string file in files)
+                if (Path.GetExtension(file) != missing) File.WriteAllText(file, "");
             SoundComponent sound = new SoundComponent(game, files[0], files[1], files[2]);
             game.Components.Add(sound);
             return sound;
@@ -87,6 +91,44 @@
             Assert.Equal(-12, cue.GetVariable("Pitch"));
         }
 
+        // The ends of the volume range are reached exactly, and values inside it are only scaled.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 100f)]
+        [InlineData(0.5f, 50f)]
+        [InlineData(2f, 100f)]
+        [InlineData(-0.5f, 0f)]
+        public void Volume_is_scaled_by_100_and_held_to_its_range(float volume, float expected)
+        {
+            TestGame game = new TestGame(1);
+            SoundComponent sound = Component(game);
+            game.Run();
+            Cue cue = sound.GetCue("theme");
+
+            SoundComponent.SetVolume(cue, volume);
+            Assert.Equal(expected, cue.GetVariable("Volume"));
+        }
+
+        // Pitch keeps its sign when scaled, and both ends of -12..12 are reached exactly.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 12f)]
+        [InlineData(-1f, -12f)]
+        [InlineData(0.25f, 3f)]
+        [InlineData(-0.5f, -6f)]
+        [InlineData(5f, 12f)]
+        [InlineData(-5f, -12f)]
+        public void Pitch_is_scaled_by_12_and_held_to_its_range(float pitch, float expected)
+        {
+            TestGame game = new TestGame(1);
+            SoundComponent sound = Component(game);
+            game.Run();
+            Cue cue = sound.GetCue("theme");
+
+            SoundComponent.SetPitch(cue, pitch);
+            Assert.Equal(expected, cue.GetVariable("Pitch"));
+        }
+
         [Fact]
         public void Sounds_on_the_system_screen_are_placed_in_3D_and_heard_from_the_view()
         {
@@ -120,5 +162,18 @@
             // is built.
             Assert.Throws<FileNotFoundException>(() => game.Run());
         }
+
+        [Theory]
+        [InlineData(".xgs")]
+        [InlineData(".xwb")]
+        [InlineData(".xsb")]
+        public void Each_bank_file_is_needed_for_the_game_to_start(string missing)
+        {
+            TestGame game = new TestGame(1);
+            // Only the one file is absent; the other two exist. Building the component still
+            // succeeds, and the absent file surfaces when the game starts running.
+            Component(game, missing);
+            Assert.Throws<FileNotFoundException>(() => game.Run());
+        }
     }
 }
